The nine columns of a voting session are read in three separate copies, one for each way of loading sessions, and its eight editable values are sent to the server in two more. Adding or renaming a column means making the same change in every copy, and a missed one only shows when that particular load or save runs. We want each mapping to exist once, so that all loads agree with each other and creating and updating send the same values. Callers must notice nothing: same signatures, stored procedures, row order, empty results and errors.

The class does one job, moving a voting session between the database and an object, and the knowledge needed for that job is scattered. GetVotes(), GetVotes(VoteStatus) and GetVote each contain the full list of nine columns, from id_vote to video_wait, with the same casts and conversions. The comment at the top of the file admits it: a column renamed in the procedures must be changed in all three.

The write side has the same trouble in a quieter form. Add and the eight-argument Update both attach the same eight parameters with the same SQL types, but in a different order. Add starts with @wait_text, while Update puts @num_vote right after the id. Comparing them by eye to check that nothing is missing is tedious, and it has to be repeated after every change to the session's fields.

There is a third duplicate inside the object. The constructor assigns eight fields after the id, and Update assigns the same eight once the server call returns. If a new field is sent by Update but not copied into the cache there, the object keeps showing the old value after a successful save, and nothing fails to point at the omission.

A concrete case shows the cost. Suppose the procedures start returning the registration text under another column name, and the two array loaders are corrected but GetVote is missed. The lists still load. GetVote(7) then reaches reader["reg_text"] on the first row and throws an IndexOutOfRangeException, because the reader has no such column. The compiler cannot help, as the column names are only strings. Once there is a single mapping, correcting it corrects all three loaders, and leaving it uncorrected breaks all three alike, which is much easier to notice.

So I want one method that turns the current row into a dgVote, FromRow, and one that runs a command and collects its rows, ReadVotes. The loaders then keep only what really distinguishes them: the procedure name and the filter parameter, if there is one. CreateProcedure takes over the three lines that make a stored procedure command, which all seven database methods repeat.

For writing, AddValueParameters attaches the eight editable values and leaves @id_vote to its caller. That split matters, because the id is where the two callers differ: Update passes _id_vote as an input, while Add declares an output parameter and reads the new key from it. Folding the id into the shared method would need a flag to choose the direction, and that would hide the one interesting difference between them.

SetValues does the same for the cached fields. The constructor sets the id and hands the other values over, and Update calls it after ExecuteNonQuery returns. That position is deliberate and has to survive: if the server call throws, the object must still hold its former values. With a cached name "Budget" and an Update to "Budget 2026" that fails on the server, NAME_VOTE gives "Budget" today and gives "Budget" afterwards too.

I did consider a generic data access layer, or building the column list by reflection over the properties. Either would be far larger than the problem, and the property names do not even match the columns throughout, since STATUS is read from status_vote. Having GetVote search the result of GetVotes() would be short, but it would drop dgVoteSelectId and fetch every session to find one. Plain private static methods in the same class keep the existing procedures and stay readable to anyone who knows the file.

GetVote needs some care. Today it starts from null and overwrites rc for every row, so no rows gives null and several rows give the last one. With the shared list I return ReadVotes(cmd).LastOrDefault(), which behaves identically: an empty list yields null because dgVote is a class, and rows named "Draft" and then "Final" yield the "Final" object, as they do now. First or Single would be the natural slips here, and both would change the contract. System.Linq is presumably imported already, and every row is still built on the way, so a bad earlier row fails just as before.

The two array loaders return ReadVotes(cmd).ToArray(), so they keep the order in which rows arrive and give an empty array when there are none. The online voting control asks for sessions by status and the management list loads them all, and both use the arrays directly, so null must never come back. The list in ReadVotes is created before the reader is opened, which guarantees that.

The conversions move over untouched. A NULL text still becomes an empty string through ToString, the id still needs a non-null bigint, and the date and status still pass through NullConvertor. Tightening the status cast or reading columns by position would be separate decisions with visible effects, and mixing them in here would make it harder to see that the loaders behave as before.

One small difference sits in the reader's lifetime. At present reader.Close() runs only when the loop ends normally; if a row fails to convert, the reader is left for the connection's disposal. ReadVotes puts the reader in its own using block, so it is closed in both cases. The exception that reaches the caller is the same one, and the connection is still disposed by the using block of the method that opened it.

The order in which parameters are attached does change for both writers, since they now share a single order. This is harmless, because SqlClient passes stored procedure parameters by name. The greater risk lies in the call itself: six of the eight arguments are strings, so a swapped pair would compile. I therefore give AddValueParameters and SetValues the argument order that Add, Update and the constructor already use, with video_wait last, so each call reads as a straight copy of the signature around it.

A test should give every string a distinct value, for instance name "Budget", number "3", video "v1", waiting text "w1", registration text "r1" and waiting video "v2", and then call Add, reload with GetVote and compare every property. Any swap shows up at once. The same comparison after an eight-argument Update, both on the object and on a fresh load, covers the cache and the server together. I would also pin null for an id that does not exist, and check that the session loaded through GetVotes() and through the status filter carries the same values. These tests need a database holding the stored procedures, so where they run still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads, creates, changes and deletes voting sessions in the database. Each call gets a new
  * connection from Connections.GetNewConnectionDATA inside a using block and runs one stored
- * procedure. The three readers build objects from the same nine columns in the same way, so a
- * column renamed in the procedures must be changed in all three. Add returns the object with the
+ * procedure. The three readers all build their objects through ReadVotes and FromRow, so a column
+ * renamed in the procedures is changed in FromRow alone. Add and the full Update send the eight
+ * editable values through AddValueParameters. Add returns the object with the
  * key the server assigned, and Delete and both Update methods then use that key. The object caches
  * its values: Update overwrites the cache only after the server call succeeds, and changes made
  * elsewhere are not seen until the session is read again.
@@ -52,14 +53,7 @@
             string video_wait)
         {
             _id_vote = id_vote;
-            _name_vote = name_vote;
-            _num_vote = num_vote;
-            _date_vote = date_vote;
-            _status_vote = status_vote;
-            _video_vote = video_vote;
-            _video_wait = video_wait;
-            _wait_text = wait_text;
-            _reg_text = reg_text;
+            SetValues(name_vote, num_vote, date_vote, status_vote, video_vote, wait_text, reg_text, video_wait);
         }
 
         /// <summary>
@@ -79,37 +73,11 @@
         /// </summary>
         public static dgVote[] GetVotes()
         {
-            // Rows are gathered in a list because their count is not known until the reader
-            // finishes.
-            List<dgVote> rc = new List<dgVote>();
-            // создаем подключение
-            using (SqlConnection conn = Connections.GetNewConnectionDATA())
-            {
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "dgVoteSelect";
-            // The reader is read to the end and closed before the using block disposes the
-            // connection.
-            SqlDataReader reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                // reader[...] gives DBNull for a SQL NULL, and ToString turns that into an empty
-                // string, so the text properties are never null after a read. The (Int64) unboxing
-                // cast needs a non-null bigint id and throws otherwise.
-                rc.Add(new dgVote(
-                    (Int64)reader["id_vote"],
-                    reader["name_vote"].ToString(),
-                    reader["num_vote"].ToString(),
-                    NullConvertor.DBToDateTime(reader["date_vote"]),
-                    (VoteStatus)(NullConvertor.DBToInt(reader["status_vote"])),
-                    reader["video_vote"].ToString(),
-                    reader["wait_text"].ToString(),
-                    reader["reg_text"].ToString(),
-                    reader["video_wait"].ToString()
-                    ));
-            }
-            reader.Close();
-            return rc.ToArray();
+            // создаем подключение
+            using (SqlConnection conn = Connections.GetNewConnectionDATA())
+            {
+            SqlCommand cmd = CreateProcedure(conn, "dgVoteSelect");
+            return ReadVotes(cmd).ToArray();
             }
         }
 
@@ -119,33 +87,14 @@
         /// </summary>
         public static dgVote[] GetVotes(VoteStatus status_vote)
         {
-            List<dgVote> rc = new List<dgVote>();
-            // создаем подключение
-            using (SqlConnection conn = Connections.GetNewConnectionDATA())
-            {
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "dgVoteSelectStatus";
+            // создаем подключение
+            using (SqlConnection conn = Connections.GetNewConnectionDATA())
+            {
+            SqlCommand cmd = CreateProcedure(conn, "dgVoteSelectStatus");
             // Only sessions stored with this status are returned, and an empty array comes back
             // when there are none.
             cmd.Parameters.Add("@status_vote", SqlDbType.Int).Value = status_vote;
-            SqlDataReader reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                rc.Add(new dgVote(
-                    (Int64)reader["id_vote"],
-                    reader["name_vote"].ToString(),
-                    reader["num_vote"].ToString(),
-                    NullConvertor.DBToDateTime(reader["date_vote"]),
-                    (VoteStatus)(NullConvertor.DBToInt(reader["status_vote"])),
-                    reader["video_vote"].ToString(),
-                    reader["wait_text"].ToString(),
-                    reader["reg_text"].ToString(),
-                    reader["video_wait"].ToString()
-                    ));
-            }
-            reader.Close();
-            return rc.ToArray();
+            return ReadVotes(cmd).ToArray();
             }
         }
 
@@ -154,31 +103,13 @@
         /// </summary>
         public static dgVote GetVote(Int64 id)
         {
-            dgVote rc = null;
-            // создаем подключение
-            using (SqlConnection conn = Connections.GetNewConnectionDATA())
-            {
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "dgVoteSelectId";
+            // создаем подключение
+            using (SqlConnection conn = Connections.GetNewConnectionDATA())
+            {
+            SqlCommand cmd = CreateProcedure(conn, "dgVoteSelectId");
             cmd.Parameters.Add("@id_vote", SqlDbType.BigInt).Value = id;
-            SqlDataReader reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                rc = new dgVote(
-                    (Int64)reader["id_vote"],
-                    reader["name_vote"].ToString(),
-                    reader["num_vote"].ToString(),
-                    NullConvertor.DBToDateTime(reader["date_vote"]),
-                    (VoteStatus)(NullConvertor.DBToInt(reader["status_vote"])),
-                    reader["video_vote"].ToString(),
-                    reader["wait_text"].ToString(),
-                    reader["reg_text"].ToString(),
-                    reader["video_wait"].ToString()
-                    );
-            }
-            reader.Close();
-            return rc;
+            // An empty list gives null here, and a longer one gives its last row.
+            return ReadVotes(cmd).LastOrDefault();
             }
         }
 
@@ -193,9 +124,7 @@
             // создаем подключение
             using (SqlConnection conn = Connections.GetNewConnectionDATA())
             {
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "dgVoteDelete";
+            SqlCommand cmd = CreateProcedure(conn, "dgVoteDelete");
             cmd.Parameters.Add("@id_vote", SqlDbType.BigInt).Value = ID_VOTE;
             cmd.ExecuteNonQuery();
             return true;
@@ -211,19 +140,8 @@
             // создаем подключение
             using (SqlConnection conn = Connections.GetNewConnectionDATA())
             {
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "dgVoteAdd";
-            cmd.Parameters.Add("@wait_text", SqlDbType.NVarChar).Value = wait_text;
-            cmd.Parameters.Add("@reg_text", SqlDbType.NVarChar).Value = reg_text;
-            cmd.Parameters.Add("@num_vote", SqlDbType.NVarChar).Value = num_vote;
-            cmd.Parameters.Add("@name_vote", SqlDbType.NVarChar).Value = name_vote;
-            cmd.Parameters.Add("@video_vote", SqlDbType.NVarChar).Value = video_vote;
-            cmd.Parameters.Add("@video_wait", SqlDbType.NVarChar).Value = video_wait;
-            // The date is sent as DateTime with its time of day, unlike the Date-only parameters
-            // used in stMEETS.cs.
-            cmd.Parameters.Add("@date_vote", SqlDbType.DateTime).Value = date_vote;
-            cmd.Parameters.Add("@status_vote", SqlDbType.Int).Value = status_vote;
+            SqlCommand cmd = CreateProcedure(conn, "dgVoteAdd");
+            AddValueParameters(cmd, name_vote, num_vote, date_vote, status_vote, video_vote, wait_text, reg_text, video_wait);
             // The procedure sets the new session's key in this output parameter, and the returned
             // object is built from it.
             cmd.Parameters.Add("@id_vote", SqlDbType.BigInt).Direction = ParameterDirection.Output;
@@ -244,29 +162,13 @@
         {
             using (SqlConnection conn = Connections.GetNewConnectionDATA())
             {
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "dgVoteUpdate";
+            SqlCommand cmd = CreateProcedure(conn, "dgVoteUpdate");
             cmd.Parameters.Add("@id_vote", SqlDbType.BigInt).Value = _id_vote;
-            cmd.Parameters.Add("@num_vote", SqlDbType.NVarChar).Value = num_vote;
-            cmd.Parameters.Add("@video_wait", SqlDbType.NVarChar).Value = video_wait;
-            cmd.Parameters.Add("@video_vote", SqlDbType.NVarChar).Value = video_vote;
-            cmd.Parameters.Add("@name_vote", SqlDbType.NVarChar).Value = name_vote;
-            cmd.Parameters.Add("@date_vote", SqlDbType.DateTime).Value = date_vote;
-            cmd.Parameters.Add("@status_vote", SqlDbType.Int).Value = status_vote;
-            cmd.Parameters.Add("@wait_text", SqlDbType.NVarChar).Value = wait_text;
-            cmd.Parameters.Add("@reg_text", SqlDbType.NVarChar).Value = reg_text;
+            AddValueParameters(cmd, name_vote, num_vote, date_vote, status_vote, video_vote, wait_text, reg_text, video_wait);
             cmd.ExecuteNonQuery();
             // The local fields are replaced only after the stored procedure completes without
             // throwing.
-            _name_vote = name_vote;
-            _num_vote = num_vote;
-            _date_vote = date_vote;
-            _status_vote = status_vote;
-            _video_vote = video_vote;
-            _video_wait = video_wait;
-            _wait_text = wait_text;
-            _reg_text = reg_text;
+            SetValues(name_vote, num_vote, date_vote, status_vote, video_vote, wait_text, reg_text, video_wait);
             }
         }
         /// <summary>
@@ -277,9 +179,7 @@
         {
             using (SqlConnection conn = Connections.GetNewConnectionDATA())
             {
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "dgVoteUpdateStatus";
+            SqlCommand cmd = CreateProcedure(conn, "dgVoteUpdateStatus");
             cmd.Parameters.Add("@id_vote", SqlDbType.BigInt).Value = _id_vote;
             cmd.Parameters.Add("@status_vote", SqlDbType.Int).Value = status_vote;
             cmd.ExecuteNonQuery();
@@ -300,5 +200,91 @@
         public DateTime DATE_VOTE { get { return _date_vote; } }
         public string WAIT_TEXT { get { return _wait_text; } }
         public string REG_TEXT { get { return _reg_text; } }
+
+        /// <summary>
+        /// Makes a command on the given connection that runs the named stored procedure.
+        /// </summary>
+        private static SqlCommand CreateProcedure(SqlConnection conn, string procedure)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedure;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the command and builds one object per row, in the order the rows arrive; no rows
+        /// gives an empty list, never null.
+        /// </summary>
+        private static List<dgVote> ReadVotes(SqlCommand cmd)
+        {
+            // Rows are gathered in a list because their count is not known until the reader
+            // finishes.
+            List<dgVote> rc = new List<dgVote>();
+            // The reader is closed here, before the caller's using block disposes the connection.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rc.Add(FromRow(reader));
+                }
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Builds an object from the reader's current row. This is the only place that names the
+        /// columns the select procedures return.
+        /// </summary>
+        private static dgVote FromRow(SqlDataReader reader)
+        {
+            // reader[...] gives DBNull for a SQL NULL, and ToString turns that into an empty
+            // string, so the text properties are never null after a read. The (Int64) unboxing
+            // cast needs a non-null bigint id and throws otherwise.
+            return new dgVote(
+                (Int64)reader["id_vote"],
+                reader["name_vote"].ToString(),
+                reader["num_vote"].ToString(),
+                NullConvertor.DBToDateTime(reader["date_vote"]),
+                (VoteStatus)(NullConvertor.DBToInt(reader["status_vote"])),
+                reader["video_vote"].ToString(),
+                reader["wait_text"].ToString(),
+                reader["reg_text"].ToString(),
+                reader["video_wait"].ToString()
+                );
+        }
+
+        /// <summary>
+        /// Attaches the eight editable values to the command. The caller adds @id_vote itself,
+        /// because it is an output for Add and an input for Update.
+        /// </summary>
+        private static void AddValueParameters(SqlCommand cmd, string name_vote, string num_vote, DateTime date_vote, VoteStatus status_vote, string video_vote, string wait_text, string reg_text, string video_wait)
+        {
+            cmd.Parameters.Add("@name_vote", SqlDbType.NVarChar).Value = name_vote;
+            cmd.Parameters.Add("@num_vote", SqlDbType.NVarChar).Value = num_vote;
+            // The date is sent as DateTime with its time of day, unlike the Date-only parameters
+            // used in stMEETS.cs.
+            cmd.Parameters.Add("@date_vote", SqlDbType.DateTime).Value = date_vote;
+            cmd.Parameters.Add("@status_vote", SqlDbType.Int).Value = status_vote;
+            cmd.Parameters.Add("@video_vote", SqlDbType.NVarChar).Value = video_vote;
+            cmd.Parameters.Add("@wait_text", SqlDbType.NVarChar).Value = wait_text;
+            cmd.Parameters.Add("@reg_text", SqlDbType.NVarChar).Value = reg_text;
+            cmd.Parameters.Add("@video_wait", SqlDbType.NVarChar).Value = video_wait;
+        }
+
+        /// <summary>
+        /// Replaces every cached value except the id, for the constructor and the full Update.
+        /// </summary>
+        private void SetValues(string name_vote, string num_vote, DateTime date_vote, VoteStatus status_vote, string video_vote, string wait_text, string reg_text, string video_wait)
+        {
+            _name_vote = name_vote;
+            _num_vote = num_vote;
+            _date_vote = date_vote;
+            _status_vote = status_vote;
+            _video_vote = video_vote;
+            _wait_text = wait_text;
+            _reg_text = reg_text;
+            _video_wait = video_wait;
+        }
     }
 }
